The report keys cannot all be shown to a reader sensibly. An external key such as CityExternal displays exactly the same text as City, and ProductId displays the same text as Product. Keys such as PostalCode, or everything from FinalAddress onwards, have no display text at all. We want one way to ask any key for a label that is never missing, uses the localized text where there is one, and marks the shared ones so they can be told apart. English is fine for the parts without a translation. Existing display names and numeric values must stay unchanged.

The only source of display text on this enum is DisplayAttribute. Where a member has it, GetName() returns the localized string behind the resource key. That leaves two gaps, and the comments in the file already admit both: paired members show the same text, and whole runs of members have no attribute to look up.

The first gap comes from reuse of resource keys. CityExternal points at the City resource, and ISPExternal, ContinentExternal, CountryExternal and RegionExternal reuse theirs in the same way. ProductId and Product share the Product resource. A report with both members of a pair as columns gets two identical headings, and nothing in the attribute says which is which.

The second gap is plain absence. PostalCode, AreaCode and DMACode carry no Display attribute, nor does the run from ResponseCode to IsAdditionalMonitorType, nor anything from FinalAddress at 71 to IsAlertItemCritical at 101. A consumer that wants text for one of those has to invent a fallback, most simply the raw member name, and each consumer is free to invent a different one.

The direct fix would be to give every bare member a Display attribute and to point the external members at new resource keys. I decide against that for two reasons. New keys need matching entries in LocalizedStrings, and a DisplayAttribute whose ResourceType lacks the named property throws InvalidOperationException when GetName() runs. Also, some code may treat a missing Display attribute as meaningful, for example to leave a key out of a list. That would still have to be checked, and I would rather not make this change depend on the answer.

So the existing attributes stay as they are, and the complete label comes from a separate extension method, GetReportLabel, next to the enum. It prefers the localized display name, so a translated key keeps its translation. Only when there is no such text does it build something from the member name. Code that reads DisplayAttribute directly gets what it gets today, and code that wants a label for any key has one place to ask.

The distinction between paired members has to be declared somewhere, and I want it on the member itself. A small attribute, ReportKeyLabelAttribute, carries an optional Qualifier, and the method appends that in parentheses. I could test for a name ending in External instead, but that rule misses ProductId and hides a display decision inside string matching. With the attribute, the five external members say External and ProductId says ID. The unqualified members, City and Product among them, keep their plain text.

For members without display text, splitting the name at its capitals does most of the work. It needs no entry per member, and a key appended later gets a readable label without anyone remembering to write one. The split has to respect runs of capitals. A space goes before a capital that follows a character other than a capital, or before a capital that is itself followed by a lower-case letter. That second rule is what separates an acronym from the word after it.

Splitting cannot recover an acronym that the member name writes in mixed case. Ssid would stay Ssid, and MimeType would become Mime Type. The same attribute therefore has an optional Text that replaces the derived words. Six members need it: MimeType, ScriptUrl, ViewUrl, MacAddress, Ssid and Url. Text only applies when there is no display name, so if one of these later gets a localized resource, the translation takes over and the literal stops mattering.

CityExternal shows the first case. Today GetName() on its attribute returns the City text, which I take to be "City" in English, and City returns the same. GetReportLabel finds that text, sees the External qualifier and returns "City (External)", while City has no qualifier and still gives "City". In another language the first word follows the translation and the qualifier stays English. The task accepts that, and it is the visible cost of not adding resource entries here.

DMACode shows the second case. Today a lookup for DisplayAttribute on it finds nothing. With the new method, M and A both follow a capital and are not followed by a lower-case letter, so they stay attached to D. The C follows a capital but is followed by o, so a space goes before it and the result is "DMA Code". PostalCode takes the simpler rule and becomes "Postal Code". MacAddress skips the split because its Text is set, and returns "MAC Address".

A value that matches no member needs an answer too, since any integer can be cast to the enum. ToString() on 500 yields "500", and no field has that name, so GetField returns null. The method then returns the number as text instead of failing on a null field, which is about as much as can honestly be said of an unknown key. A display name that resolves to null or an empty string takes the same route as a missing attribute, so a blank resource does not produce a blank heading.

The numeric values must not move. No member has an explicit value, so one inserted in the middle would shift everything after it. SyntheticUtility also computes MaxReportDimensionType as the largest value in the enum, so even an appended marker member would change that result. Everything I need fits in attributes and in types declared after the enum, so IsAlertItemCritical remains last at 101.

The method reads attributes by reflection on every call. I leave it that way on purpose: the localized part depends on the current UI culture, so a stored label could be wrong for the next reader, and labels are probably requested for a handful of columns at a time. The file gains System.Reflection for FieldInfo and System.Text for StringBuilder. The comments beside the paired and unlabelled members also need a word about the new method, because a reader who stops at "finds none" would go on to write another fallback.

A test should walk every value of the enum and assert that the label is neither null nor empty. It should assert that each of the six qualified members differs from its partner, and that City and Product still equal their own DisplayAttribute names. Fixed expectations for "DMA Code", "Postal Code", "SSID" and "MIME Type" cover the split and its overrides, and an undefined value such as 500 should return "500". I would not assert that all labels differ in every language, because two separate resources may share a translation. A check that PostalCode still has no DisplayAttribute would guard the promise to existing lookups.

@@ -3,9 +3,16 @@
  * resource key on LocalizedStrings, so DisplayAttribute.GetName() returns the localized text for
  * that key rather than the key itself. No member sets an explicit value, so each takes the
  * previous value plus one, starting from None at 0.
+ *
+ * GetReportLabel, at the end of this file, returns a label for every key. It uses the localized
+ * text where there is one, builds English words from the member name where there is none, and adds
+ * a qualifier to the keys that share a resource with another key. The ReportKeyLabel attribute
+ * supplies the qualifier, or the words when the member name does not split well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text;
 
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects {
     public enum AvailableLightCustomReportNonDateKey {
@@ -38,18 +45,22 @@
         /// <summary>
         /// CityExternal reuses the City resource, as ISPExternal, ContinentExternal,
         /// CountryExternal and RegionExternal reuse theirs. Paired members therefore display the
-        /// same text, and a label alone cannot tell them apart.
+        /// same DisplayAttribute text, which alone cannot tell them apart. The qualifier on each
+        /// external member lets GetReportLabel do so.
         /// </summary>
         [Display(Name = "City", ResourceType = typeof(LocalizedStrings))]
+        [ReportKeyLabel(Qualifier = "External")]
         CityExternal,
         /// <summary>
         /// PostalCode (10), AreaCode (11) and DMACode (12) have no Display attribute, so a
-        /// DisplayAttribute lookup on them finds none.
+        /// DisplayAttribute lookup on them finds none. GetReportLabel splits their names into
+        /// words instead.
         /// </summary>
         PostalCode,
         AreaCode,
         DMACode,
         [Display(Name = "ISP", ResourceType = typeof(LocalizedStrings))]
+        [ReportKeyLabel(Qualifier = "External")]
         ISPExternal,
         [Display(Name = "Bandwidth", ResourceType = typeof(LocalizedStrings))]
         NetworkSpeed,
@@ -73,7 +84,8 @@
         [Display(Name = "StepName", ResourceType = typeof(LocalizedStrings))]
         TransactionStepName,
         /// <summary>
-        /// Product (23) and ProductId (67) both use the Product resource.
+        /// Product (23) and ProductId (67) both use the Product resource. ProductId has a
+        /// qualifier, so GetReportLabel returns different text for the two.
         /// </summary>
         [Display(Name = "Product", ResourceType = typeof(LocalizedStrings))]
         Product,
@@ -109,10 +121,13 @@
         Organization,
         UserAgent,
         [Display(Name = "Continent", ResourceType = typeof(LocalizedStrings))]
+        [ReportKeyLabel(Qualifier = "External")]
         ContinentExternal,
         [Display(Name = "Country", ResourceType = typeof(LocalizedStrings))]
+        [ReportKeyLabel(Qualifier = "External")]
         CountryExternal,
         [Display(Name = "Region", ResourceType = typeof(LocalizedStrings))]
+        [ReportKeyLabel(Qualifier = "External")]
         RegionExternal,
         [Display(Name = "LocationMachineName", ResourceType = typeof(LocalizedStrings))]
         LocationMachineName,
@@ -134,6 +149,7 @@
         /// ResponseCode (48) through IsAdditionalMonitorType (54) carry no Display attribute.
         /// </summary>
         ResponseCode,
+        [ReportKeyLabel(Text = "MIME Type")]
         MimeType,
         ApdexLevel,
         ReportType,
@@ -158,11 +174,13 @@
         LatitudeLongitude,
         ScriptMessage,
         ScriptLineNumber,
+        [ReportKeyLabel(Text = "Script URL")]
         ScriptUrl,
         IsVerifyOnError,
         [Display(Name = "Provider", ResourceType = typeof(LocalizedStrings))]
         ProviderId,
         [Display(Name = "Product", ResourceType = typeof(LocalizedStrings))]
+        [ReportKeyLabel(Qualifier = "ID")]
         ProductId,
         /// <summary>
         /// ProductType is labeled with the ProviderType resource, the same wording used for
@@ -176,7 +194,8 @@
         Folder,
         /// <summary>
         /// FinalAddress (71) through the last member carry no Display attribute, so every key from
-        /// here on has no localized label.
+        /// here on has no localized label. GetReportLabel returns English words for them, taken
+        /// from the member name or from the Text of a ReportKeyLabel attribute.
         /// </summary>
         FinalAddress,
         GlimpseKey,
@@ -184,16 +203,20 @@
         GlimpseEvent,
         GlimpseEventTimestamp,
         GlimpseEventMessage,
+        [ReportKeyLabel(Text = "View URL")]
         ViewUrl,
         MonitorVersion,
         SubjectAlternativeName,
+        [ReportKeyLabel(Text = "MAC Address")]
         MacAddress,
+        [ReportKeyLabel(Text = "SSID")]
         Ssid,
         Formula,
         ReturnCode,
         NetworkType,
         GlimpseEventSyntheticTags,
         TraceRouteHopNetworkType,
+        [ReportKeyLabel(Text = "URL")]
         Url,
         SonarLocation,
         User,
@@ -214,4 +237,84 @@
         /// </summary>
         IsAlertItemCritical
     }
+
+    /// <summary>
+    /// Adjusts the label that GetReportLabel returns for a report key. It has no effect on the
+    /// DisplayAttribute of the same member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReportKeyLabelAttribute : Attribute {
+        /// <summary>
+        /// English text for a key without display text, for names that do not split into proper
+        /// words, such as those with an acronym in mixed case. Ignored when the key has a
+        /// display name.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// English word that follows the label in parentheses, for a key that shares its display
+        /// name with another key.
+        /// </summary>
+        public string Qualifier { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the text that represents a report key to a reader.
+    /// </summary>
+    public static class ReportKeyLabels {
+        /// <summary>
+        /// Returns the label of a key: its localized display name if it has one, otherwise the
+        /// Text of its ReportKeyLabel attribute, otherwise its member name split into words. A
+        /// qualifier, if the key has one, follows in parentheses. A value that is no member of
+        /// the enum is returned as its number.
+        /// </summary>
+        /// <remarks>
+        /// The display name depends on the current UI culture, so the label is built on each call.
+        /// </remarks>
+        public static string GetReportLabel(this AvailableLightCustomReportNonDateKey key) {
+            string memberName = key.ToString();
+            FieldInfo field = typeof(AvailableLightCustomReportNonDateKey).GetField(memberName);
+            if (field == null) {
+                return memberName;
+            }
+
+            DisplayAttribute display =
+                (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            ReportKeyLabelAttribute adjustment =
+                (ReportKeyLabelAttribute)Attribute.GetCustomAttribute(field, typeof(ReportKeyLabelAttribute));
+
+            string label = display != null ? display.GetName() : null;
+            if (string.IsNullOrEmpty(label)) {
+                label = adjustment != null && adjustment.Text != null
+                    ? adjustment.Text
+                    : SplitIntoWords(memberName);
+            }
+
+            if (adjustment != null && adjustment.Qualifier != null) {
+                label = label + " (" + adjustment.Qualifier + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word. A run of capitals stays together
+        /// as an acronym, except that its last capital belongs to the word that follows, so
+        /// DMACode becomes "DMA Code".
+        /// </summary>
+        private static string SplitIntoWords(string memberName) {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++) {
+                char current = memberName[i];
+                if (i > 0 && char.IsUpper(current)) {
+                    bool followsWord = !char.IsUpper(memberName[i - 1]);
+                    bool followsAcronym = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (followsWord || followsAcronym) {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(current);
+            }
+            return words.ToString();
+        }
+    }
 }
